When saving a charge reports a problem, the charge form says nothing. It closes as if OK had worked, so the user believes the charge is recorded and the calling screen carries on. Removing a newly created charge on Cancel has the same gap: if the removal reports a problem, nobody is told that a blank charge may remain on the member's account.

The user should see whatever saving or removing reports. After a failed save the form should stay open with the entries in place. A cancelled form should still close. When nothing is reported, behaviour stays as it is.

The save step hands a StringList to the charge's Save by reference, and that is the last anyone hears of it. Once the finally block has cleared the busy state, the method goes straight on to set DialogResult to OK. Whatever Save put into the list is neither read nor shown. The only failure in the save step that stops the form from closing is an exception, because that leaves the method before the OK line is reached.

This matters more than a missing message, because OK carries meaning here. The comment above that line says that closing with OK makes OnFormClosed skip Cancel, so a charge created by the form is kept. A failed save on a new charge therefore skips the cleanup as well, and a blank or half-filled charge can stay on the account. The caller that passes a user ID and -1 also reads the form's ID, probably to select the new row, so it would point at a charge whose details never arrived.

Cancel has the same fault on a smaller scale. It sets the cancelled flag, collects the messages from Remove and drops them, and its comment says as much. When the removal does not go through, the user has pressed Cancel and reasonably assumes nothing is left behind. A leftover charge on a member's account is exactly what that user needs to hear about.

Both cases come down to one question: did the record report anything, and if so, under what heading should it be shown? I put that in one small private method that takes a heading and a list, shows an error dialog only when the list has text, and returns whether it did. Save uses the answer to decide whether to stop; Cancel ignores it, since it only needs the dialog. The two headings become constants beside the existing label text.

I could test a return value from Save instead, but the present call is a bare statement and discards any result, so I would be assuming a signature that I have not confirmed. The list is passed by reference for the very purpose of carrying messages back, and reading it relies only on what the form already does. Throwing when the list has content would also stop the OK line from running, but it would turn an ordinary, explainable failure into a crash-style one.

I give the save its own list rather than reusing the one called errors. If validation can pass a charge and still leave a remark in its list, reusing that list would make the remark look like a failed save and the form would never close. With a fresh list, anything found afterwards can only have come from Save. The cost is one more local variable, which is cheap for removing that ambiguity.

Take a save that puts the single message "Record is locked" in the list. Under the present lines the busy state clears, DialogResult becomes OK and the form closes without a word. Under the new lines the busy state clears, a dialog shows "The charge could not be saved." followed by "Record is locked", DialogResult is set to None and the method returns before the OK line. If Save leaves the list empty, the reporting method returns false, no dialog appears and DialogResult becomes OK as it does now.

For the other path, take a form that created a charge and is then cancelled, where Remove reports "Charge is in use". Today the text goes into a local list and is lost when the method ends. With the change the user sees the heading saying the new charge could not be removed and may still be on the member's account, with that message beneath it. For a charge the form did not create, NewlyCreated is false, so Cancel returns before calling Remove and shows nothing, and existing charges are left alone just as before.

I do not try to hold the form open after a failed removal. Cancel also runs from OnFormClosed, when the form has already closed, and a Cancel button that refuses to close would trap the user with a charge they are trying to abandon. Reporting and then closing is the consistent choice for both routes. The cancelled flag is still set before Remove runs, so the message cannot appear a second time when the form closes after the button.

The order of steps in Save matters too. The dialog comes after the finally block, so it does not sit under a busy indicator while the user reads it. If Save throws, the finally block still clears the busy state and the exception travels on exactly as it does today, with no additional dialog. After a reported failure the user can press OK again, which starts with a new empty list, or press Cancel, which removes a newly created charge as long as the record still counts as newly created at that point.

Two things still have to be checked in the record class. One is that Save and Remove write to their lists only when something has gone wrong; a cheerful confirmation in there would now be shown as an error and, for Save, keep the form open. The other is that Text on an empty list is null or empty, since that is what the new method tests for. Both are probably true given the name errors at the save call, but they carry the whole change. Several comments also need to follow the behaviour: the opening description, the notes on the OK handler and on closing, and the one in Cancel saying the messages are not shown.

Tests should pin down the outcome rather than the wording. With a save that reports a message, DialogResult must not be OK and the dialog must appear once; a second attempt that reports nothing must close with OK. With a removal that reports a message, the form must close and the message must appear exactly once, whether the user pressed the button or the title-bar close box. A clean save and a clean removal should show no dialog at all.

@@ -3,7 +3,9 @@
  * cost, bound to the Charge row, with the amount already paid against it shown below. Built with
  * a charge ID it edits that charge; built with a user ID and -1 it creates a blank charge for that
  * user first. OK validates and saves the charge, which also works out again whether it is settled;
- * Cancel removes a charge that this form created.
+ * if either step reports a problem, the problem is shown and the form stays open. Cancel removes
+ * a charge that this form created, and tells the user if the removal reports a problem; the form
+ * closes either way.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 	public class ChargeDetailForm : System.Windows.Forms.Form
 	{
 		private const string TEXT_ALLOCATED = "Paid against this charge: {0:c}";
+
+		/// <summary>
+		/// Heading for the messages that come back from saving the charge.
+		/// </summary>
+		private const string TEXT_SAVE_FAILED = "The charge could not be saved.";
+
+		/// <summary>
+		/// Heading for the messages that come back from removing a charge this form created.
+		/// </summary>
+		private const string TEXT_REMOVE_FAILED = "The new charge could not be removed and may still be on the member's account.";
 
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.TextBox descriptionTextBox;
@@ -78,7 +90,9 @@
 
 		#region Event handling code
 		/// <summary>
-		/// OKButton has no DialogResult in the designer, so the form stays open until Save sets OK.
+		/// OKButton has no DialogResult in the designer, so the form stays open until Save sets OK,
+		/// which it does only when neither validating nor saving the charge has reported a
+		/// problem.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
@@ -92,7 +106,8 @@
 
 		/// <summary>
 		/// Any close that is not an OK, such as the title-bar close box, runs the same cleanup as
-		/// the Cancel button.
+		/// the Cancel button. The form can no longer be kept open at this point, so a problem with
+		/// removing the charge is shown to the user and the form closes all the same.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
@@ -144,15 +159,29 @@
 				return;
 			}
 
+			// Saving gets a list of its own, so that a remark left by a validation that passed is
+			// not mistaken for a failed save.
+			StringList saveErrors = new StringList();
+
 			try
 			{
 				// The finally block clears the busy state even if saving throws.
 				UI.ShowBusy(true);
-				this.charge.Save(ref errors);
+				this.charge.Save(ref saveErrors);
 			}
 			finally
 			{
 				UI.ShowBusy(false);
+			}
+
+			// Checked only after the busy state is cleared, because the user has to answer the
+			// dialog.
+			if (ReportProblems(TEXT_SAVE_FAILED, saveErrors))
+			{
+				// None keeps the dialog open with the entries in place, so the user can press OK
+				// again, or Cancel, which then cleans up as it does for an unsaved charge.
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 
 			// Closing with OK makes OnFormClosed skip Cancel, so a charge created here is kept.
@@ -168,10 +197,28 @@
 		{
 			if (this.cancelled) return;
 			this.cancelled = true;
-			StringList messages = new StringList();
-			// Only a charge this form created is removed. The messages from Remove are collected
-			// but not shown.
-			if (this.charge.NewlyCreated) this.charge.Remove(ref messages);
+
+			// Only a charge this form created is removed.
+			if (!this.charge.NewlyCreated) return;
+
+			StringList removeErrors = new StringList();
+			this.charge.Remove(ref removeErrors);
+
+			// The form closes whatever the outcome, so this is the only chance to tell the user
+			// that a blank charge may have been left behind.
+			ReportProblems(TEXT_REMOVE_FAILED, removeErrors);
+		}
+
+		/// <summary>
+		/// Shows the messages that the charge reported, below the given heading. Returns true if
+		/// there were any; with none, it shows nothing and returns false.
+		/// </summary>
+		private bool ReportProblems(string heading, StringList problems)
+		{
+			if (string.IsNullOrEmpty(problems.Text)) return false;
+
+			UI.ShowErrorDialog(heading + "\r\r" + problems.Text);
+			return true;
 		}
 		#endregion
 
